FormatResponse can write an object[] result as a JSON array, but only when every element is a bool, string or int. Any long, float or double element throws "Unexpted result value type". Handlers that return counters, timestamps, coordinates or sizes then have to fall back to the slower dictionary-and-serializer path, or stringify the numbers themselves.

Wanted: the array path writes long, float and double elements as plain JSON numbers. The output must be valid JSON whatever the thread culture. Values JSON cannot represent, such as NaN and infinity, should fail clearly rather than produce a broken response.

The array branch of FormatResponse walks the object[] and compares each element's exact runtime type against bool, string and int. For those three it calls AppendBool, AppendString or AppendInt. Every other type falls into the final else, which throws "Unexpted result value type". The comment on that branch even names float and long as examples that raise it. So a handler returning new object[] { "pos", 1.5f, 2.5f } or a 64-bit id cannot use this allocation-light path. That is a real gap for an RPC layer whose results are often numeric.

My plan is to extend the type chain with three more exact-type checks, for long, float and double, placed just before the throwing else. Each new branch gets its own small helper next to AppendInt, in the same shape as the existing ones. The helpers write through the utf8Builder field, as the other Append helpers do, rather than through the by-value builder parameter. That parameter is a copy of a struct, so writing through the field is what keeps all the output in one buffer.

I keep float and double as separate helpers instead of widening float to double. Widening 0.1f gives 0.100000001490116. Formatting the float as a float with "R" gives 0.1, which is what the handler meant. Long also gets its own branch rather than being cast down to int, because the whole point is values past the int range.

Culture is the main trap. AppendInt uses a bare value.ToString(), which is harmless for ints in practice. A bare double.ToString() under a culture like de-DE writes 2,5, and that would silently corrupt the JSON array. The new helpers therefore format with CultureInfo.InvariantCulture, which means importing System.Globalization. I leave AppendInt alone so its behaviour stays exactly as it is.

Non-finite values are the other edge. With "R" and invariant culture, double.NaN formats as NaN and infinity as Infinity or -Infinity. None of these is a valid JSON token. Both AppendFloat and AppendDouble check IsNaN and IsInfinity first and throw "Non-finite result value". I use a separate message so the caller can tell this case apart from an unsupported type. Large or tiny magnitudes come out in exponent form, for example 1E+20, which JSON accepts.

Some examples. For { true, "a", 3, 2.5 }, the code today throws at the fourth element. With the change it writes [true,"a",3,2.5]. For { 5000000000L, 0.1f }, it writes [5000000000,0.1] instead of throwing. For { double.NaN }, it still throws, but now with the non-finite message. Decimal, short, byte and null elements behave as they do now. The first three still reach the throwing else, and a null element still fails at GetType. I update the else comment so it lists the supported types and names decimal and short as examples, since its mention of float and long is about to become false. I also update the loop comment's example to show a double and to note that numbers are written unquoted in invariant culture.

Nothing else changes. The non-array branch still quotes result.ToString(). The id is still written as a quoted string. FormatRawResponse, FormatResult, FormatJsonResult and FormatError are untouched. Existing tests reach only FormatResult and FormatError, so they are unaffected.

A test should pin down several things. First, mixed arrays containing long, float and double produce parseable JSON with the expected numeric tokens. Second, 0.1f comes out as 0.1. Third, output under a comma-decimal culture still uses a dot. Fourth, NaN and positive and negative infinity each throw. Finally, a decimal element still throws the original message, so existing callers see the same failure they see today.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using Cysharp.Text;
 using Poco;
 using PocoCore;
@@ -74,9 +75,9 @@
                 utf8Builder.AppendFormat("{0}\"{1}\",\"result\":", responsePrefix, id.ToString());
 
                 object[] array = (object[])result;
-                // An empty array writes [] and the loop does not run. For {true, "a", 3}, the loop
-                // writes [true,"a",3], opening the bracket at i == 0 and closing it after the last
-                // element.
+                // An empty array writes [] and the loop does not run. For {true, "a", 3, 2.5}, the
+                // loop writes [true,"a",3,2.5], opening the bracket at i == 0 and closing it after
+                // the last element. Numbers are written unquoted in invariant culture.
                 if (array.Length == 0)
                 {
                     utf8Builder.Append("[]");
@@ -103,10 +104,22 @@
                     {
                         AppendInt(utf8Builder, (int)array[i]);
                     }
+                    else if (type == typeof(long))
+                    {
+                        AppendLong(utf8Builder, (long)array[i]);
+                    }
+                    else if (type == typeof(float))
+                    {
+                        AppendFloat(utf8Builder, (float)array[i]);
+                    }
+                    else if (type == typeof(double))
+                    {
+                        AppendDouble(utf8Builder, (double)array[i]);
+                    }
                     else
                     {
-                        // Element types other than bool, string and int, such as float or long,
-                        // raise this exception.
+                        // Element types other than bool, string, int, long, float and double,
+                        // such as decimal or short, raise this exception.
                         throw new Exception("Unexpted result value type");
                     }
 
@@ -154,6 +167,31 @@
         private void AppendInt(Utf8ValueStringBuilder builder, int value)
         {
             utf8Builder.Append(value.ToString());
+        }
+
+        private void AppendLong(Utf8ValueStringBuilder builder, long value)
+        {
+            utf8Builder.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void AppendFloat(Utf8ValueStringBuilder builder, float value)
+        {
+            // JSON has no token for NaN or infinity.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new Exception("Non-finite result value");
+            }
+            utf8Builder.Append(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private void AppendDouble(Utf8ValueStringBuilder builder, double value)
+        {
+            // JSON has no token for NaN or infinity.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new Exception("Non-finite result value");
+            }
+            utf8Builder.Append(value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
